Explicit bounds for a dialog are applied exactly as given. If a caller passes a position remembered from a monitor that has since been unplugged, or a size larger than the current desktop, the dialog opens partly or wholly out of reach, and a modal one then blocks its caller. Callers should be able to ask, wherever they can pass bounds to a modal, background, selection or progress window, that the bounds be brought inside the usable area of an attached screen, changing them no more than necessary. Without that request, placement must stay as it is.

When ShowDialogLocated receives bounds, it sets StartPosition to Manual, copies the size and the location onto the form and shows it. Nothing in that branch asks whether any screen covers the rectangle. That is right for a caller who has just worked the rectangle out from the current desktop, and wrong for one who kept it from an earlier session or took it from a setting.

The cause is that Manual hands all responsibility for placement to the caller, while the caller has no help from this class in meeting it. The consequence is worse than an ugly position: the call is modal, so a form that opens where no monitor shows it leaves the user with a program that appears frozen. The other entry points that accept bounds pass them on in the same raw state, so they share the gap.

Take one screen with a working area at 0,0 of 1920 by 1040, and bounds at 2500,200 of 800 by 600. Today the form gets location 2500,200, which is wholly to the right of the desktop. With fitting requested, the left edge is limited to 1920 minus 800, so the form lands at 1120,200 with its size untouched. Only the coordinate that is wrong moves, which is what I mean by changing no more than necessary.

A second input shows the size rule. Bounds at -50,-30 of 2400 by 1300 on the same screen are applied today as they stand, with the top edge above the desktop. Under the new rule the size is cut to 1920 by 1040 first, and then the position becomes 0,0. Cutting the size before placing matters: once the rectangle is no larger than the area, a position that fits always exists, and the two limits on each axis can never contradict each other.

I make this an option that is off by default instead of always fitting. A caller may deliberately place a window across two monitors or partly over the taskbar, and silently pulling it back would alter results that are correct today. A trailing optional parameter keeps existing source calls compiling and behaving as before. FileSystemExtensions and ColoringTextMenuSet both call ShowDialogSelectOrDefault, and the tests call ProgressControl with no arguments; none of them needs to change.

Which screen to fit to is the one real choice. The primary screen would be simple, but it would drag a dialog off a secondary monitor where it merely overhangs an edge. Screen.FromRectangle gives the screen holding the largest part of the rectangle, and the nearest one when no screen holds any part. That covers both the slight overhang and the unplugged monitor, so I need no loop over the screens of my own. I use WorkingArea and not Bounds so that the taskbar does not cover the form.

The arithmetic goes into a separate method that takes the area as an argument. The screen lookup depends on the machine it runs on, while the fitting is plain rectangle math that can be checked with fixed numbers. Both are public: a caller that constructs its own placement can reuse the screen version, and a test can reach the pure version without a particular monitor layout. Neither is an extension method, because I don't want to add members to every Rectangle in code that imports this namespace.

Coordinates can be negative when a monitor sits to the left of the primary one, so the limits must come from the area's own edges and not from zero. With an area at -1280,0 of 1280 by 984 and bounds at -1300,900 of 640 by 480, the result is -1280,504: the left edge is raised to the area's left, and the bottom edge comes to rest exactly on 984. The window stays on its own monitor.

ShowSync hands its bounds to the FormSynchronizer constructor, and ProgressControl hands its own to ProgressControlTopLevel. I could add the flag to both constructors, but that spreads one decision over more types. Fitting the rectangle before constructing gives the same placement, and those types go on receiving ordinary bounds. The screen layout is therefore read at the moment of the call, a little before the background dialog appears, which I accept. The ShowSync overload for CommonDialog takes no bounds, so the option has no meaning there.

The selection methods only need to forward the flag: ShowDialogSelect to ShowDialogSelectOrDefault, and that one to ShowDialogLocated. When bounds are null the flag has no effect, so a small private helper returns null unchanged, and random placement or centring proceeds as it would without the flag. I say so in the summaries, because someone might otherwise expect it to pull a form centred on its owner back onto the screen as well.

One limit remains. A form with a MinimumSize larger than the requested size will grow when Size is assigned, and the fitted position was worked out for the smaller rectangle, so such a form can still overhang on the right or at the bottom. Its top left corner is inside the working area all the same, and it can be dragged. Also, adding parameters changes the compiled signatures, so any assembly built separately against this one has to be rebuilt, although its source stays valid.

Tests should pin the pure fitting with the three rectangles above, plus one that already fits, say 100,100 of 800 by 600 in the first area, which must come back identical. A rectangle exactly as large as the area and placed at its origin should also be unchanged, to catch an off-by-one at the edges. For the screen version it is enough to assert that a far-off rectangle ends up contained in the working area of some attached screen. The default path deserves a check that bounds are applied untouched when nothing is requested.

@@ -1,6 +1,8 @@
 /*
  * Extension methods for showing forms and dialogs. ShowDialogLocated picks where a modal form
  * appears, and the ShowSync overloads start a dialog in the background and return a synchronizer.
+ * Explicit bounds are used as given unless the caller passes fitToScreen, in which case
+ * FitToScreen first brings them inside the working area of an attached screen.
  * ShowDialogSelect and its variants run a selection window and return the chosen item, and
  * ParentControl climbs the control tree to the first ancestor of a given type. Two synchronizer
  * subclasses follow: one adds a typed selected item, the other a console form's colours, font and
@@ -36,15 +38,17 @@
             /// Cases are tried in order: explicit bounds, then random placement, then a
             /// CenterParent form with no owner, then a plain show with or without an owner. The
             /// bounds and random cases show the form without its owner. The first three cases leave
-            /// the form's StartPosition changed.
-            /// </summary>
-            public static DialogResult ShowDialogLocated(this Form form, IWin32Window owner=null,bool random=false,Rectangle? bounds=null)
+            /// the form's StartPosition changed. With fitToScreen, explicit bounds are brought
+            /// inside a screen's working area first; the other cases ignore it.
+            /// </summary>
+            public static DialogResult ShowDialogLocated(this Form form, IWin32Window owner=null,bool random=false,Rectangle? bounds=null,bool fitToScreen=false)
             { 
                 if (bounds != null)
                 { 
+                    var target = FittedBounds(bounds, fitToScreen).Value;
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Size = bounds.Value.Size; 
-                    form.Location = bounds.Value.Location; 
+                    form.Size = target.Size;
+                    form.Location = target.Location;
                     return form.ShowDialog(); 
                 }
                 if (random)
@@ -104,9 +108,14 @@
                 return new DialogSynchronizer(form, owner, callBack);
             }
 
-            public static IWindowSynchronizer ShowSync(this Form form,ADialogSyncCallback callBack=null, IWin32Window owner = null, bool random = false, Rectangle? bounds = null)
-            {
-                return new FormSynchronizer(form, callBack, owner, random, bounds);
+            /// <summary>
+            /// With fitToScreen, explicit bounds are fitted here, before the synchronizer is
+            /// created, so the screens attached at the time of the call decide the placement.
+            /// Without bounds it has no effect.
+            /// </summary>
+            public static IWindowSynchronizer ShowSync(this Form form,ADialogSyncCallback callBack=null, IWin32Window owner = null, bool random = false, Rectangle? bounds = null, bool fitToScreen = false)
+            {
+                return new FormSynchronizer(form, callBack, owner, random, FittedBounds(bounds, fitToScreen));
             }
             /// <summary>
             /// The search starts at the parent, so the control itself is never returned.
@@ -126,10 +135,14 @@
             }
             /// <summary>
             /// The same item serves as the starting selection and as the result when the dialog
-            /// isn't confirmed.
-            /// </summary>
-            public static T ShowDialogSelect<T>(this ISelectionWindow<T> windowForm,T defaultItem = default(T), IWin32Window owner = null,string title=null,bool random=false,Rectangle? bounds=null) { return ShowDialogSelectOrDefault(windowForm, defaultItem,defaultItem, owner,title,random,bounds); }
-            public static T ShowDialogSelectOrDefault<T>(this ISelectionWindow<T> windowForm, T initialItem = default(T), T defaultResultItem = default(T), IWin32Window owner = null,string title=null, bool random=false, Rectangle? bounds=null)
+            /// isn't confirmed. fitToScreen applies to explicit bounds only.
+            /// </summary>
+            public static T ShowDialogSelect<T>(this ISelectionWindow<T> windowForm,T defaultItem = default(T), IWin32Window owner = null,string title=null,bool random=false,Rectangle? bounds=null,bool fitToScreen=false) { return ShowDialogSelectOrDefault(windowForm, defaultItem,defaultItem, owner,title,random,bounds,fitToScreen); }
+            /// <summary>
+            /// Starts with initialItem selected and returns defaultResultItem when the dialog isn't
+            /// confirmed. fitToScreen applies to explicit bounds only.
+            /// </summary>
+            public static T ShowDialogSelectOrDefault<T>(this ISelectionWindow<T> windowForm, T initialItem = default(T), T defaultResultItem = default(T), IWin32Window owner = null,string title=null, bool random=false, Rectangle? bounds=null, bool fitToScreen=false)
             {
                 Checker.ArgumentNotNull(windowForm);
                 // The window must also be a Form, because it is shown as one.
@@ -137,7 +150,7 @@
                 var window = windowForm as Form;
                 windowForm.Item = initialItem;
                 if(title!=null)windowForm.Title=title;
-                var r = window.ShowDialogLocated(owner,random,bounds);
+                var r = window.ShowDialogLocated(owner,random,bounds,fitToScreen);
                 // Any result other than OK, such as Cancel from closing the window, returns
                 // defaultResultItem instead of the window's item.
                 if (r != DialogResult.OK) { return defaultResultItem; }
@@ -157,9 +170,42 @@
                 // use the result without a null check.
                 return prog ?? ProgressControlNull.Null;
             }
-            public static IProgressControl ProgressControl(IWin32Window owner = null, bool random = false, Rectangle? bounds = null)
-            {
-                return new ProgressControlTopLevel(owner,random,bounds);
+            /// <summary>
+            /// With fitToScreen, explicit bounds are fitted before the progress window is created.
+            /// </summary>
+            public static IProgressControl ProgressControl(IWin32Window owner = null, bool random = false, Rectangle? bounds = null, bool fitToScreen = false)
+            {
+                return new ProgressControlTopLevel(owner,random,FittedBounds(bounds, fitToScreen));
+            }
+
+            /// <summary>
+            /// Brings the bounds inside the working area of the screen that holds the largest part
+            /// of them, or of the nearest screen when none holds any part.
+            /// </summary>
+            public static Rectangle FitToScreen(Rectangle bounds)
+            {
+                return FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            }
+            /// <summary>
+            /// Changes the bounds only as far as needed to lie inside the area: the size is cut to
+            /// the area first, then the position is moved. Bounds already inside come back equal.
+            /// </summary>
+            public static Rectangle FitInto(Rectangle bounds, Rectangle area)
+            {
+                var width = Math.Min(bounds.Width, area.Width);
+                var height = Math.Min(bounds.Height, area.Height);
+                // Example: in an area at 0,0 of 1920 x 1040, bounds at 2500,200 of 800 x 600 move
+                // to 1120,200. The limits come from the area's own edges, because a screen left of
+                // or above the primary one has negative coordinates.
+                var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+                var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+                return new Rectangle(x, y, width, height);
+            }
+            private static Rectangle? FittedBounds(Rectangle? bounds, bool fitToScreen)
+            {
+                // Null stays null, so random or default placement is still chosen later on.
+                if (bounds == null || !fitToScreen) { return bounds; }
+                return FitToScreen(bounds.Value);
             }
 
 
